The chick's dialog, popup and portrait sprites are always drawn in the neutral pose, because their layers are hard-wired to the base set. A designer who wants a chick to look cheerful or asleep in the GUI has no way to ask for it, although happy and sleeping artwork already exists for the animations. Let the pose for these three sprites be chosen in the inspector as neutral, happy or sleeping, with one choice covering all three so they always agree. Neutral must be the default, so existing chicks look the same, and the animation frames must not be affected.

The method builds its GUI sprites from fixed texture numbers. The dialog build puts textureArrayReference[2000] in slot 2, textureArrayReference[3000] in slot 3 and textureArrayReference[10000] in slot 10, and the popup and portrait builds repeat the same three literals. Nothing configurable stands between those numbers and the finished sprites, so every chick gets the same neutral face in the GUI whatever its designer has in mind.

The numbering makes an option cheap. As the comment beside the dialog layers says, slots 2, 3 and 10 move in step: a frame takes 2000 + n, 3000 + n and 10000 + n with one shared n. A pose is therefore a single integer, not three independent texture choices. I define a small enum whose values are that suffix, with Neutral as 0, Happy as 4 and Sleeping as 6, and I add all three base numbers to the same local, _guiSet. That way a half-switched sprite, with a happy base under a neutral face, cannot come from this setting.

I prefer an enum to a plain integer field. An integer would let someone type 1 and get layers meant for another frame, or type a number for which no texture exists. The enum limits the inspector to poses that make sense in a GUI, and the sets behind them are ones the animation frames read anyway, so no new art or loading should be needed. Choosing the pose automatically from what the creature is doing is tempting, but that needs a rule about when GUI sprites are rebuilt and which state wins. That is a larger design question, and a designer-controlled setting does not get in its way.

One setting covers all three sprites rather than one each. The present comments already treat the dialog, popup and portrait as builds from the same inputs, differing only in what happens after MakeTextureWithOffset, and a portrait that sleeps while the dialog smiles would look like a mistake. Idle 0 is the fourth frame named alongside them, and it must stay on the base set: it is an animation frame, and a chick that stands idle with a sleeping face would be wrong. The comment above the portrait build has to say so, since its claim that all four frames share a set holds only for the neutral pose from now on.

For concrete values, take the popup with the setting at Happy. The present lines read indices 2000, 3000 and 10000 no matter what; the new lines read 2004, 3004 and 10004. With Sleeping they read 2006, 3006 and 10006. With Neutral, _guiSet is 0 and the indices are again 2000, 3000 and 10000, exactly as today. The results still go to the same sprite slots, such as 29 for the dialog and 18 for the popup.

Existing prefabs need no attention. The field is initialised to ChickGuiPose.Neutral, and because Neutral is also the zero value, the default is the same whichever way it is reached. The field is private and serialized, so it appears in the inspector without widening what other classes can touch. The creature code that fetches this component with GetComponentInChildren and calls CreateAll_Calf on a new clone compiles as before, because no signature changes. The setting is read when the sprites are built, so changing it on a running creature shows up only at the next build.

One thing still has to be checked by eye. The popup and portrait are face pictures and are probably cut from a fixed region of the texture. If the head sits lower in the sleeping art, that region may frame it badly. This cannot affect the default, but each pose deserves a look before a designer relies on it.

A test should pin down two things. With the default, the layers in slots 2, 3 and 10 for all three GUI builds are 2000, 3000 and 10000. With Happy or Sleeping, all three builds move to the matching suffix together, while Idle 0 keeps the base set.

@@ -15,6 +15,23 @@
 using Random = UnityEngine.Random;
 
 public partial class CreatureSpriteConstruction : MonoBehaviour {
+    /// <summary>
+    /// Poses available for the chick's dialog, popup and portrait sprites. Each value is the suffix
+    /// n of the texture set (2000 + n, 3000 + n and 10000 + n) that the pose is drawn from. Every
+    /// set listed here is also read by an animation frame, so a pose needs no extra textures.
+    /// </summary>
+    private enum ChickGuiPose {
+        Neutral = 0,
+        Happy = 4,
+        Sleeping = 6
+    }
+
+    // Read once per build, so a change made in the inspector shows up the next time the chick
+    // sprites are generated.
+    [SerializeField]
+    [Tooltip("Pose shown by the chick's dialog, popup and portrait sprites. Animation frames are not affected.")]
+    private ChickGuiPose chickGuiPose = ChickGuiPose.Neutral;
+
     /// <summary>
     /// Reads offsets from CreatureStatsReference and layers from textureArrayReference, and writes
     /// its results only into CreatureAnimationReference.sprites and the scratch fields. Every block
@@ -46,10 +63,11 @@
         constructionTextureArray[0] = textureArrayReference[0];
         constructionTextureArray[1] = textureArrayReference[0];
         // Slots 2, 3 and 10 move in step: each frame takes 2000 + n, 3000 + n and 10000 + n with
-        // the same n. For this first frame n is 0. A new frame whose three suffixes disagree would
-        // combine layers from different sets.
-        constructionTextureArray[2] = textureArrayReference[2000]; // base
-        constructionTextureArray[3] = textureArrayReference[3000]; // face
+        // the same n. A new frame whose three suffixes disagree would combine layers from different
+        // sets. For the dialog, popup and portrait frames n is the pose chosen in chickGuiPose.
+        int _guiSet = (int)chickGuiPose;
+        constructionTextureArray[2] = textureArrayReference[2000 + _guiSet]; // base
+        constructionTextureArray[3] = textureArrayReference[3000 + _guiSet]; // face
         constructionTextureArray[4] = textureArrayReference[0];
         constructionTextureArray[5] = textureArrayReference[0];
         constructionTextureArray[6] = textureArrayReference[0];
@@ -59,7 +77,7 @@
         // Slot 10 sits apart from slots 2 and 3. Its position in the array is what
         // MakeTextureWithOffset receives, so moving a layer to another slot changes the input even
         // when the texture is the same.
-        constructionTextureArray[10] = textureArrayReference[10000]; // face
+        constructionTextureArray[10] = textureArrayReference[10000 + _guiSet]; // face
         constructionTextureArray[11] = textureArrayReference[0];
         constructionTextureArray[12] = textureArrayReference[0];
         constructionTextureArray[13] = textureArrayReference[0];
@@ -90,20 +108,20 @@
         // because every slot in this method gets exactly one assignment.
         CreatureAnimationReference.sprites[29] = tempSprite;
 
-        // This block repeats the first block's layer set (2000, 3000 and 10000). Before the
+        // This block repeats the first block's layer set, including the _guiSet suffix. Before the
         // sprite-building step, the popup's texture is built from the same inputs as the dialog
         // sprite's.
         constructionTextureArray[0] = textureArrayReference[0];
         constructionTextureArray[1] = textureArrayReference[0];
-        constructionTextureArray[2] = textureArrayReference[2000]; // base
-        constructionTextureArray[3] = textureArrayReference[3000]; // face
-        constructionTextureArray[4] = textureArrayReference[0];
-        constructionTextureArray[5] = textureArrayReference[0];
-        constructionTextureArray[6] = textureArrayReference[0];
-        constructionTextureArray[7] = textureArrayReference[0];
-        constructionTextureArray[8] = textureArrayReference[0];
-        constructionTextureArray[9] = textureArrayReference[0];
-        constructionTextureArray[10] = textureArrayReference[10000]; // face
+        constructionTextureArray[2] = textureArrayReference[2000 + _guiSet]; // base
+        constructionTextureArray[3] = textureArrayReference[3000 + _guiSet]; // face
+        constructionTextureArray[4] = textureArrayReference[0];
+        constructionTextureArray[5] = textureArrayReference[0];
+        constructionTextureArray[6] = textureArrayReference[0];
+        constructionTextureArray[7] = textureArrayReference[0];
+        constructionTextureArray[8] = textureArrayReference[0];
+        constructionTextureArray[9] = textureArrayReference[0];
+        constructionTextureArray[10] = textureArrayReference[10000 + _guiSet]; // face
         constructionTextureArray[11] = textureArrayReference[0];
         constructionTextureArray[12] = textureArrayReference[0];
         constructionTextureArray[13] = textureArrayReference[0];
@@ -128,19 +146,20 @@
         CreatureAnimationReference.sprites[18] = tempSprite;
 
 
-        // Third consecutive build from the base set. The four frames of that set (dialog, popup,
-        // portrait and idle 0) differ only in the calls made after MakeTextureWithOffset.
-        constructionTextureArray[0] = textureArrayReference[0];
-        constructionTextureArray[1] = textureArrayReference[0];
-        constructionTextureArray[2] = textureArrayReference[2000]; // base
-        constructionTextureArray[3] = textureArrayReference[3000]; // face
-        constructionTextureArray[4] = textureArrayReference[0];
-        constructionTextureArray[5] = textureArrayReference[0];
-        constructionTextureArray[6] = textureArrayReference[0];
-        constructionTextureArray[7] = textureArrayReference[0];
-        constructionTextureArray[8] = textureArrayReference[0];
-        constructionTextureArray[9] = textureArrayReference[0];
-        constructionTextureArray[10] = textureArrayReference[10000]; // face
+        // Third consecutive build from the chosen GUI pose. The dialog, popup and portrait frames
+        // differ only in the calls made after MakeTextureWithOffset. Idle 0 always takes the base
+        // set, so it shares their layers only when the pose is Neutral.
+        constructionTextureArray[0] = textureArrayReference[0];
+        constructionTextureArray[1] = textureArrayReference[0];
+        constructionTextureArray[2] = textureArrayReference[2000 + _guiSet]; // base
+        constructionTextureArray[3] = textureArrayReference[3000 + _guiSet]; // face
+        constructionTextureArray[4] = textureArrayReference[0];
+        constructionTextureArray[5] = textureArrayReference[0];
+        constructionTextureArray[6] = textureArrayReference[0];
+        constructionTextureArray[7] = textureArrayReference[0];
+        constructionTextureArray[8] = textureArrayReference[0];
+        constructionTextureArray[9] = textureArrayReference[0];
+        constructionTextureArray[10] = textureArrayReference[10000 + _guiSet]; // face
         constructionTextureArray[11] = textureArrayReference[0];
         constructionTextureArray[12] = textureArrayReference[0];
         constructionTextureArray[13] = textureArrayReference[0];
